The sharing tests cover inviting, listing, the primary's email, refusals and removal, but they leave several parts of the sharing lifecycle unchecked. Nothing shows that a primary with no invitations lists nobody, or that a receipt the primary adds after the invitation reaches the shared user. Nothing covers inviting the same address twice, or removing one of two shared users. After a removal, nobody checks that the primary's list drops the address. These are the behaviours a shared account depends on day to day, and they should be pinned down by tests.

The test class builds a fresh primary user per test, logs it in, and gives it one receipt from "Primary's store" holding a "Lamp". The `Invite` helper posts a new address to `/api/user/SharedUserEmails`. It pulls the password out of the single mail sent to that address and returns the email, the `SharedUserID` and the password. The existing facts build on that helper. Each one exercises a single step of sharing, mostly against a primary that has just one shared user.

The gaps I want to close are all about how sharing behaves over time and across several users. None of them is about single calls. The listing test only checks a primary with two invitations, so the empty case is never asserted. The receipt visibility test only looks at the receipt created in the constructor, before any invitation exists. It does not show that the shared user reads the primary's receipts live rather than receiving a copy at invite time. The removal test checks the `SharedUserPermissions` row and the shared user's own login. It never asks the primary's list endpoint whether the address is gone. No test removes one user while another stays.

There is also the repeat invitation. `InvitingAnExistingEmailIsForbiddenAndSendsNothing` shows that an address with an account is refused with 403 and gets no mail. The first test shows that an invitation creates an account, because the mailed password logs in. Together these imply that inviting the same address a second time is refused the same way. It should send no second mail and leave the first password working. That is worth pinning, because a second invitation that silently reset the password would lock the shared user out.

Several of these tests need the primary's list of shared addresses, so I first give the class a small private helper beside `Invite`. It calls the same GET on `/api/user/{primaryId}/SharedUserEmails` with `primaryToken`, projects `SharedUserEmail`, and returns the addresses sorted as a string array. Sorting inside the helper keeps the rule "order is ignored; only the set of addresses counts" in one place. The alternative is to repeat the `Select(...).OrderBy(...)` chain in every test, and the listing test already shows how long that line gets. `ThePrimaryListsItsSharedUsers` then compares the sorted pair of invited emails to the helper's result. The check it makes stays exactly as strict: the same two addresses, order ignored, nothing extra.

With the helper in place, the empty-list fact is trivial. A primary that has invited no one gets an empty array. The constructor still creates a receipt for that primary, so this also shows that owning receipts does not somehow produce shared entries.

For live visibility, I invite first and log the shared user in. Then I call `NewReceipt` with `primaryToken` for "Later store" dated 2026-05-02 with a "Chair". Only then does the shared user ask for `/api/user/{shared.id}/receipts`. Under the current tests that request is only ever made with one receipt present, and in the first test it yields "Primary's store". With the new fact, the store names sorted are expected to be "Later store" then "Primary's store". A server that copied receipts at invite time would return only the one name and fail. I sort the names rather than rely on the server's order, following the file's own approach to lists.

For the repeat invitation, I call `Invite` once, so `MailTo(shared.email)` holds exactly one message. I then `Send` the same POST again with the same address. The expectation is 403 Forbidden, and `Assert.Single(MailTo(shared.email))` proves no second mail went out. The helper should still list only that one address, so no duplicate permission entry appears. Finally, logging in with the original password still reports `primaryId` as `PrimaryUserID`. I use `Send` rather than `Json` for the second POST, as the existing refusal tests do, because `Json` presumably expects a successful body while `Send` hands back the raw response for its status code.

In `ARemovedSharedUserBecomesTheirOwnPrimary` I add one assertion right after the database check: the primary's list is now empty. The database query and the API listing could diverge, for example if the listing read from a cache or another table. This closes that gap without touching the existing checks.

The last fact invites two users and removes the first with the same DELETE body shape the removal test uses. It then expects the list to hold only the kept email. The kept user, logging in with its password, should still have `primaryId` as its primary and still see exactly the one "Primary's store" receipt. This guards against a removal that matches on the primary rather than the shared user and wipes every permission row of that primary.

Edge cases mostly follow from the fixture. Every address comes from `NewEmail`, so `MailTo` counts are never polluted by other tests. The single receipt from the constructor makes `Single()` a precise check in the kept-user test. The receipt dates I choose are arbitrary but sit beside the constructor's date so nothing about ordering by date matters. The mailed password is only read once per invitation, so the repeat-invite test can use `shared.password` from the first call. Nothing here changes what any existing test asserts. The refactored listing test compares the same sets, and every other existing assertion stays in place.

No production code or shared test service needs to change. Everything called here, including `Json`, `Send`, `Login`, `MailTo`, `NewReceipt` and `NewEmail`, is already used by this class in the same way. `System.Linq` is already imported for `ToArray`, `Select` and `OrderBy`. The repeat-invitation fact rests on the inference that an invited address counts as an existing account, which the first and fourth tests together make probable. If the server instead treats a pending invitation specially, that test will surface the difference, which is exactly its purpose.

@@ -34,6 +34,13 @@
             return (email, (int)permission["SharedUserID"], password);
         }
 
+        // The primary's shared addresses, sorted so that comparisons ignore the order the server answers in.
+        private string[] SharedEmails()
+        {
+            var list = Json("GET", "/api/user/" + primaryId + "/SharedUserEmails", token: primaryToken);
+            return list.Select(p => (string)p["SharedUserEmail"]).OrderBy(e => e).ToArray();
+        }
+
         [Fact]
         public void TheInvitationMailsAPasswordThatLogsTheSharedUserIntoThePrimaryAccount()
         {
@@ -52,15 +59,33 @@
         }
 
         [Fact]
+        public void AReceiptThePrimaryAddsAfterTheInvitationReachesTheSharedUser()
+        {
+            var shared = Invite();
+            string token = (string)Login(shared.email, shared.password)["authenticationToken"];
+
+            NewReceipt(primaryToken, "Later store", new DateTime(2026, 5, 2), new { name = "Chair" });
+
+            // The shared user reads the primary's receipts as they are now, not a copy from invitation time.
+            var receipts = Json("GET", "/api/user/" + shared.id + "/receipts", token: token);
+            Assert.Equal(new[] { "Later store", "Primary's store" }, receipts.Select(r => (string)r["StoreName"]).OrderBy(s => s));
+        }
+
+        [Fact]
         public void ThePrimaryListsItsSharedUsers()
         {
             var first = Invite();
             var second = Invite();
 
-            var list = Json("GET", "/api/user/" + primaryId + "/SharedUserEmails", token: primaryToken);
+            // Order is ignored; only the set of addresses counts.
+            Assert.Equal(new[] { first.email, second.email }.OrderBy(e => e), SharedEmails());
+        }
 
-            // Order is ignored; only the set of addresses counts.
-            Assert.Equal(new[] { first.email, second.email }.OrderBy(e => e), list.Select(p => (string)p["SharedUserEmail"]).OrderBy(e => e));
+        [Fact]
+        public void APrimaryWithoutInvitationsListsNoSharedUsers()
+        {
+            // The primary owns a receipt but has invited no one.
+            Assert.Empty(SharedEmails());
         }
 
         [Fact]
@@ -86,6 +111,21 @@
         }
 
         [Fact]
+        public void InvitingAnAlreadySharedEmailAgainIsForbiddenAndSendsNothingMore()
+        {
+            var shared = Invite();
+
+            var response = Send("POST", "/api/user/SharedUserEmails", new { primaryUserID = primaryId, sharedUserEmail = shared.email }, primaryToken);
+
+            // The invitation made an account for the address, so a second one is refused like any existing email.
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            Assert.Single(MailTo(shared.email));
+            Assert.Equal(new[] { shared.email }, SharedEmails());
+            // The first password still logs the shared user into the primary account.
+            Assert.Equal(primaryId, (int)Login(shared.email, shared.password)["user"]["PrimaryUserID"]);
+        }
+
+        [Fact]
         public void APrimaryUserIdThatIsNotTheCallersIsRefused()
         {
             var shared = Invite();
@@ -108,10 +148,27 @@
             Json("DELETE", "/api/user/RemoveSharedUser", new { primaryUserID = primaryId, sharedUserID = shared.id }, primaryToken);
 
             Assert.Empty(Query("SELECT SharedUserID FROM SharedUserPermissions WHERE SharedUserID = @0", shared.id));
+            Assert.Empty(SharedEmails());
             var login = Login(shared.email, shared.password);
             // Once removed, the user is its own primary again and sees no receipts.
             Assert.Equal(shared.id, (int)login["user"]["PrimaryUserID"]);
             Assert.Empty(Json("GET", "/api/user/" + shared.id + "/receipts", token: (string)login["authenticationToken"]));
         }
+
+        [Fact]
+        public void RemovingOneSharedUserLeavesTheOtherInPlace()
+        {
+            var removed = Invite();
+            var kept = Invite();
+
+            Json("DELETE", "/api/user/RemoveSharedUser", new { primaryUserID = primaryId, sharedUserID = removed.id }, primaryToken);
+
+            // Only the removed user loses access; the other still shares the primary's receipts.
+            Assert.Equal(new[] { kept.email }, SharedEmails());
+            var login = Login(kept.email, kept.password);
+            Assert.Equal(primaryId, (int)login["user"]["PrimaryUserID"]);
+            var receipts = Json("GET", "/api/user/" + kept.id + "/receipts", token: (string)login["authenticationToken"]);
+            Assert.Equal("Primary's store", (string)receipts.Single()["StoreName"]);
+        }
     }
 }
